Copying a goods received line for use on a different G.R.N. is awkward today. The copy either carries the source line's reference and number or keeps whatever the target already held, and it is never attached to the new header. Let a caller state, as part of the copy request, which header and line number the copy belongs to. Copies that don't ask for this must behave as they do now.

The copy request holds a source line and two field lists, and Into writes a field when it is not excluded and the include list is empty or names it. Every value written comes from ParentEntity, and the target's cached navigations are left alone. That suits a plain duplicate, but it leaves no way to say that the copy belongs to another header. GrnReference and LineNumber together identify a line, and StockTransaction also takes both from its line, so a copy left with the wrong pair can pass that pair on to a transaction.

Take a source with GrnReference "G100" and LineNumber 2, and a target header whose reference is "G200". With no field lists, Into gives the target "G100" and 2. Excluding both fields avoids that, but a target holding an empty reference and number 0 simply keeps them, and the caller still has to set the reference, the number and Grn by hand. With the new option given that header and line number 5, the same target ends with "G200", 5 and Grn set to the header, while the remaining fields are copied as the lists allow.

I put this on the request as another fluent call, beside WithFields and ExceptFields, because it describes the copy in the same way they do. Adding Grn to the copyable fields would be wrong: that would copy the source's header, which is the opposite of what is wanted. A separate Into overload would cover only one of the two ways to finish a request, whereas state on the request also reaches AsStockGRNLine, since that fills its new line through Into. I ask for the line number together with the header because keeping the source's number could collide with a line the destination already has.

The destination has to be applied after the field branches, otherwise a copied GrnReference or LineNumber would overwrite it. It therefore wins over both lists: excluding LineNumber stops the source's number being copied, but not the number the caller explicitly asked for. A null header is a caller mistake, so it fails at the call with ArgumentNullException instead of quietly producing an unattached copy. A header that has no reference yet is still linked through Grn, and the line should probably pick the reference up when it is saved; how the context treats that link for a tracked line still has to be checked. The comments that say navigations are untouched and that only the lists decide what is written need to mention the exception.

Tests should pin down the "G100" to "G200" case through both Into and AsStockGRNLine, the destination holding when GrnReference and LineNumber are excluded or not included, the later of two destinations replacing the earlier, and the null header throwing. One more test should show that a request without a destination still yields "G100" and 2 and leaves an already assigned Grn in place.

@@ -606,8 +606,9 @@
 
 
         /// <summary>
-        /// Holds the source line and two field lists that decide which columns Into writes to a
-        /// target; each call to WithFields or ExceptFields swaps in a new list.
+        /// Holds the source line, two field lists that decide which columns Into copies to a
+        /// target, and an optional destination set by ForGrn; each call to WithFields or
+        /// ExceptFields swaps in a new list.
         /// </summary>
         public class StockGRNLineCopyRecordRequest
         {
@@ -654,11 +655,33 @@
             }
 
             /// <summary>
+            /// Destination set by ForGrn; while the header is null the line number is not used.
+            /// </summary>
+            StockGRNHeader DestinationGrn { get; set; }
+            Decimal DestinationLineNumber { get; set; }
+
+            /// <summary>
+            /// Places the copy on the given header under the given line number, whatever the field
+            /// lists say about GrnReference and LineNumber. A later call replaces the destination.
+            /// </summary>
+            public StockGRNLineCopyRecordRequest ForGrn(StockGRNHeader grn, Decimal lineNumber)
+            {
+                if (grn == null)
+                {
+                    throw new ArgumentNullException(nameof(grn));
+                }
+                DestinationGrn = grn;
+                DestinationLineNumber = lineNumber;
+                return this;
+            }
+
+            /// <summary>
             /// A field is written when it is not excluded and either the include list is empty or
             /// names it. For example, WithFields(UnitCost, Comments) followed by
-            /// ExceptFields(Comments) copies only UnitCost. Only the target changes; its cached
-            /// navigations are untouched, so its own Grn and StockTransaction lookups then use
-            /// whatever GrnReference and LineNumber it ends up with.
+            /// ExceptFields(Comments) copies only UnitCost. Only the target changes; unless ForGrn
+            /// supplied a header, its cached navigations are untouched, so its own Grn and
+            /// StockTransaction lookups then use whatever GrnReference and LineNumber it ends up
+            /// with.
             /// </summary>
             public void Into(StockGRNLine template)
             {
@@ -722,10 +745,18 @@
                     template.ValueOfDelivery = ParentEntity.ValueOfDelivery;
                 if (ExcludedFields.Contains(Fields.WarehouseBookedIntoReference) == false && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.WarehouseBookedIntoReference)))
                     template.WarehouseBookedIntoReference = ParentEntity.WarehouseBookedIntoReference;
-                // Last branch; fields not listed in Fields, such as RecordId and the dates, keep
-                // the target's own values.
+                // Last field branch; fields not listed in Fields, such as RecordId and the dates,
+                // keep the target's own values.
                 if (ExcludedFields.Contains(Fields.WeightReceived) == false && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.WeightReceived)))
                     template.WeightReceived = ParentEntity.WeightReceived;
+                // Runs after the field branches so that the destination replaces any reference and
+                // line number copied from the source.
+                if (DestinationGrn != null)
+                {
+                    template.Grn = DestinationGrn;
+                    template.GrnReference = DestinationGrn.GrnReference;
+                    template.LineNumber = DestinationLineNumber;
+                }
             }
 
             /// <summary>
